When editing or removing rows in the Modbus init table fails, nothing records which row or input caused it. A default value that will not parse, a write to a column that cannot be edited, or removing a node the model no longer holds all end with a bare exception or a silent misstep. Each of these should leave a trace warning naming the line and the offending input. Behaviour and exceptions should stay as they are.

In `ModbusInitNode.SetValue`, the default-value column runs `Convert.ToUInt16(value.ToString())` directly. A `FormatException` or `OverflowException` then travels up with only the framework message, which says nothing about the row. Writes to any other column throw `InvalidOperationException("This cell is read-only.")`, which names neither the column nor the line. In `ModbusInitConfigModel.RemoveNode`, the index comes from `UnderlyingModel.Sentinel.GetIndex(node)` and is handed straight to `RemoveRootNode`. If the node is no longer among the roots, the index is probably -1, and nothing notes that the removal was asked for a node the model does not hold. The page code renumbers `uiLine` and removes nodes in loops, so a stale node is a realistic way for this to go wrong.

I want diagnostics without changing what callers get. The exceptions, their types and their messages must stay exactly as they are, and `RemoveRootNode` must still receive the same index. The file already fully qualifies framework types, as with `System.Drawing.SolidBrush`, so I use `System.Diagnostics.Trace.TraceWarning` the same way and need no new using directive. Changing exception messages or wrapping exceptions would also add context, but callers may catch these exact types, and the messages are what the grid shows. Tracing and then rethrowing with a bare `throw;` keeps the original stack and type.

For the parse, I catch only `FormatException` and `OverflowException`, the two failures `Convert.ToUInt16` gives on a string. A small private helper formats the warning with the raw input, `_item.uiLine`, the exception type name and its message, so both catch blocks share one format. A null `value` still fails at `value.ToString()` inside the try, which neither catch block handles, exactly as today. The read-only branch traces the column index, the line and the value before throwing. `String.Format` renders a null argument as empty, so that trace cannot itself throw. In `RemoveNode`, I trace only when `iIndex < 0`, giving `node.ItemData.uiLine` and the sentinel's `ChildCount`, and then continue as before.

Two examples. Writing "70000" to column 3 of line 4 today throws `OverflowException`. With the new lines it still throws the same exception, and first a warning says the default value '70000' for line 4 was rejected with OverflowException and its message. Writing "abc" to column 1 today throws "This cell is read-only." It still does, after a warning that column 1 of line 4 is read-only and 'abc' was rejected. Writing "42" to column 3 stores 42, raises the change and traces nothing, as before.

A test should pin down three things. A `Trace` listener receives exactly one warning for an out-of-range default value, one for a non-numeric value and one for a rejected column. In each case the same exception type reaches the caller and the item stays unchanged. A valid edit produces no warning. For `RemoveNode`, removing a node twice should give one warning on the second call, while `RemoveRootNode` keeps whatever behaviour it has for that index. The `SetValue` doc comment gains a sentence about the trace so it stays accurate.

@@ -95,6 +95,11 @@
          if (node == null) { throw new ArgumentNullException("node"); }
 
          int iIndex = node.Parent != null ? node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+         if (iIndex < 0)
+         {
+            System.Diagnostics.Trace.TraceWarning("ModbusInitConfigModel.RemoveNode: node for line {0} not found among {1} root nodes.",
+               node.ItemData.uiLine, UnderlyingModel.Sentinel.ChildCount);
+         }
          if (node.Parent != null)
          {
             ModbusInitNode parent = (ModbusInitNode)node.Parent;
@@ -258,7 +263,8 @@
       /// <summary>
       /// Any column other than default value or comment throws InvalidOperationException. The
       /// default value is parsed with Convert.ToUInt16, so "42" stores 42 while "70000" throws
-      /// OverflowException, leaving the item unchanged.
+      /// OverflowException, leaving the item unchanged. Rejected values and read-only writes are
+      /// reported through Trace with the item's line before the exception is thrown.
       /// </summary>
       public void SetValue(int nColumnIndex, object value)
       {
@@ -266,7 +272,20 @@
 
          if (COLUMN_VALUE == nColumnIndex)
          {
-            _item.usDefaultValue = Convert.ToUInt16(value.ToString());
+            try
+            {
+               _item.usDefaultValue = Convert.ToUInt16(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+               TraceRejectedDefaultValue(value, ex);
+               throw;
+            }
+            catch (OverflowException ex)
+            {
+               TraceRejectedDefaultValue(value, ex);
+               throw;
+            }
             bChanged = true;
          }
          if (COLUMN_COMMENT == nColumnIndex)
@@ -280,8 +299,16 @@
          }
          else
          {
+            System.Diagnostics.Trace.TraceWarning("ModbusInitNode.SetValue: column {0} of line {1} is read-only; value '{2}' rejected.",
+               nColumnIndex, _item.uiLine, value);
             throw new InvalidOperationException("This cell is read-only.");
          }
+      }
+
+      private void TraceRejectedDefaultValue(object value, Exception ex)
+      {
+         System.Diagnostics.Trace.TraceWarning("ModbusInitNode.SetValue: default value '{0}' for line {1} rejected ({2}: {3}).",
+            value, _item.uiLine, ex.GetType().Name, ex.Message);
       }
 
       public int GetIndex(ITreeTableNode node)
